A data item can carry a table of display texts and a list of value ranges, but there is no single way to turn a raw value into its text. Callers have to map the value to a range ID and then index the text table themselves. When no range accepts the value, or the matching ID has no text, that lookup throws instead of showing something sensible. I want a direct lookup from a raw value to its display text, with a configurable fallback text for unmatched values. Without a configured fallback, it should show the number itself. Copies and resets of an item must handle the fallback too.

Today DmData holds two pieces that only make sense together. PatternDisplay is a dictionary from int to string, and RangeList is a list of Range<int>. ConvertValueToPatternDisplayID walks RangeList in order and returns the Minimum of the first range whose ContainsValue accepts the value. It returns -1 when none does. The class stops there, and turning that ID into a string is left to each caller.

At least one caller in the database helper does exactly that. It calls ConvertValueToPatternDisplayID on a fed value and then indexes testDmData.PatternDisplay with the result. That indexer throws KeyNotFoundException in two ordinary situations. The first is when no range accepts the value, because -1 is almost never a key. The second is when a range accepts it but nobody stored text under that range's Minimum. Both follow from incomplete or out-of-range data, which is normal for values coming off an ECU, so a display path should not blow up on them.

There is also a subtler problem with the -1 sentinel. A range can legitimately have Minimum -1, for example a range that starts below zero. If I built the text lookup on top of ConvertValueToPatternDisplayID and treated -1 as "no match", I could not tell "no range matched" apart from "the range starting at -1 matched". So the new lookup walks RangeList itself, with the same first-match-wins rule. It never interprets the return value of the existing method. I leave ConvertValueToPatternDisplayID untouched, because callers depend on its exact result, and only extend its comment to warn about the ambiguity.

I add a method, GetPatternDisplayText(int val). It finds the first range that accepts val and tries PatternDisplay.TryGetValue with that range's Minimum. If an entry is there, its text is returned. If the accepting range has no entry, the loop stops rather than trying later ranges. That keeps it consistent with the documented rule that the earlier range decides when ranges overlap. Falling through to a later range would silently give a different answer than ConvertValueToPatternDisplayID gives for the same value.

When nothing matches, the method returns a fallback. The fallback is a new public field, UnmatchedPatternText, which follows the style of the other plain public fields on this class. Its default is null, and null means "not configured". In that case the method returns val.ToString(), so an unmapped value still shows as its number instead of a blank. I chose null rather than an empty string as the "not set" marker. That way a maintainer who deliberately wants an empty display for unmatched values can set UnmatchedPatternText to "" and get exactly that.

Another option was a try-style method that returns bool and hands back the text through an out parameter. That pushes the fallback decision back onto every caller, and those callers are the code that is fragile today. A single method with a per-item fallback puts the policy on the data item. That fits, since the pattern table, the ranges and the unit are all already per item.

Clone and Clear have to know about the new field, or they break their own promises. Clone copies every field, and it would otherwise hand back a copy whose fallback is silently null. The database helper stores _dmData.Clone() into ReadinessDatas after filling _dmData, so a fallback set during loading has to survive that copy. Strings are immutable, so copying the reference is enough, just as for Name or Unit. Clear resets the item in place between records. It sets UnmatchedPatternText back to null so one record's fallback does not leak into the next record parsed into the same instance.

Here are concrete values. Take an item whose first range accepting 12 has Minimum 10, with PatternDisplay holding "Ready" under 10. ConvertValueToPatternDisplayID(12) gives 10 today, and indexing gives "Ready". GetPatternDisplayText(12) gives "Ready" too. Now feed 99 and assume no range accepts it. Today ConvertValueToPatternDisplayID(99) returns -1, and PatternDisplay[-1] throws KeyNotFoundException. With the new method and UnmatchedPatternText left null, the result is "99". If UnmatchedPatternText is set to "Unknown", the result is "Unknown".

A third case is a range that accepts the value but has a Minimum with no entry, say Minimum 30 for a value of 35. Today the indexer throws for key 30. The new method returns the fallback as well, because a missing entry is treated the same as no match. If a later range also accepts 35 and does have text, it is still not used, for the overlap reason above.

Some edge cases need checking. An empty RangeList goes straight to the fallback, which matches ConvertValueToPatternDisplayID returning -1 for an empty list. An empty PatternDisplay with ranges present also falls back. If someone stores a null string as a dictionary value, TryGetValue succeeds and null is returned. I am not masking that, since it is what was stored. val.ToString() on an int needs no culture handling for ordinary digits, so the numeric fallback is stable.

Nothing else in the class changes behaviour. ID, Name, the chart fields, DTC_EncodeType, the copying of PatternDisplay and RangeList in Clone, and the order of resets in Clear all stay as they are. The existing indexing caller keeps compiling and keeps its current behaviour until someone moves it onto the new method. That is the point: it is additive. I also update the file's header comment and the RangeList comment so they mention the text lookup and its fallback. Otherwise the header would keep describing the class as only mapping values to range minimums.

A test should pin down five things. A matched value with stored text returns that text. An unmatched value returns the number when UnmatchedPatternText is null and returns the configured text when it is set. A range with Minimum -1 that has text is found correctly, which the sentinel would have got wrong. With overlapping ranges where the first accepting range has no text, the result is the fallback rather than the later range's text. Clone carries UnmatchedPatternText across, and Clear resets it to null.

@@ -2,8 +2,10 @@
  * Describes one data item: its ID, name, unit, decimals, value limits, chart settings, a table of
  * display texts keyed by int, and a list of int ranges. Clone makes a copy with its own
  * PatternDisplay dictionary, and Clear resets fields in place. ConvertValueToPatternDisplayID maps
- * a raw value to the Minimum of the first range that accepts it. DTC_EncodeType is static, so a
- * single value is shared by every instance.
+ * a raw value to the Minimum of the first range that accepts it, and GetPatternDisplayText turns a
+ * raw value straight into its display text, falling back to UnmatchedPatternText (or the value
+ * itself when that is null) when no text is found. DTC_EncodeType is static, so a single value is
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
         public string GroupName="";
 
         /// <summary>
-        /// ConvertValueToPatternDisplayID tests the ranges in list order, so when ranges overlap,
-        /// the earlier one decides.
+        /// Text that GetPatternDisplayText returns when no range accepts the value, or when the
+        /// accepting range's Minimum has no entry in PatternDisplay. When it is null, the value
+        /// itself is returned as a decimal string instead.
+        /// </summary>
+        public string UnmatchedPatternText = null;
+
+        /// <summary>
+        /// ConvertValueToPatternDisplayID and GetPatternDisplayText test the ranges in list order,
+        /// so when ranges overlap, the earlier one decides.
         /// </summary>
         public List<Range<int>> RangeList = new List<Range<int>>();
                 
@@ -62,6 +71,7 @@
             clonedata.ChartDisplayText=this.ChartDisplayText;
             clonedata.MultipleRate=this.MultipleRate;
             clonedata.GroupName=this.GroupName;
+            clonedata.UnmatchedPatternText=this.UnmatchedPatternText;
             clonedata.RangeList = new List<Range<int>>(this.RangeList);
             return clonedata;
         }
@@ -84,12 +94,15 @@
             ChartDisplayText="";
             MultipleRate=1.0;
             GroupName="";
+            UnmatchedPatternText=null;
         }
 
         /// <summary>
         /// Returns the Minimum of the first range whose ContainsValue(val) is true, or -1 when none
         /// is, including when the list is empty. For example, if the first range accepting 12 has
-        /// Minimum 10, the result is 10.
+        /// Minimum 10, the result is 10. Since a range may itself have Minimum -1, use
+        /// GetPatternDisplayText to fetch the display text rather than indexing PatternDisplay with
+        /// this result.
         /// </summary>
         public int ConvertValueToPatternDisplayID(int val)
         {
@@ -102,5 +115,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the display text for a raw value: the PatternDisplay entry stored under the
+        /// Minimum of the first range whose ContainsValue(val) is true. When no range accepts the
+        /// value, or that Minimum has no entry in PatternDisplay, UnmatchedPatternText is returned,
+        /// or val as a decimal string when UnmatchedPatternText is null. Later ranges are not tried
+        /// once a range has accepted the value. For example, if the first range accepting 12 has
+        /// Minimum 10 and PatternDisplay[10] is "Ready", the result is "Ready".
+        /// </summary>
+        public string GetPatternDisplayText(int val)
+        {
+            foreach (var Iterator in RangeList)
+            {
+                if (Iterator.ContainsValue(val))
+                {
+                    string text;
+                    if (PatternDisplay.TryGetValue(Iterator.Minimum, out text))
+                    {
+                        return text;
+                    }
+                    break;
+                }
+            }
+            return UnmatchedPatternText ?? val.ToString();
+        }
     }
 }
